The shop only brings the equipped armor card into view at the moment the list is enabled, and it does so with an instant jump of the scroll content. When the player equips or buys a different armor, that card stays wherever it is, often half cut off at the edge of the scroll view, and the list gives no visual answer to the choice. I want the newly equipped or bought card to be centered in the view too. Designers should be able to set a duration so the list glides there instead of snapping. The current instant behaviour stays the default.

The card already knows how to center itself. setAtView waits one frame so the layout is settled. It then reads the world-space midpoints of the card and of the ScrollRect, and computes the horizontal shift that would put the card in the middle. That shift is clamped so the content never scrolls past its own edge, and it is written straight into scrollRect.content.position. The only caller is OnEnable, and only when this card's sibling index matches the index of ShopArmorList.getCurrentArmor(). So centering happens once per opening of the shop, and always as a hard jump.

Two gaps follow from that. First, equip and BuyWeapon change the current armor and refresh every card through UpdateUIAll, but neither asks the list to move. The player taps Equip on a card that sits partly outside the viewport, the button turns into Using, and the card stays clipped. Second, the jump is abrupt even where it does happen. Because the list jumps in a single frame just after it appears, the player cannot tell where it came from.

I want to reuse setAtView rather than write a second positioning routine. Its clamping is the part that is easy to get wrong. Take a card whose midpoint is 300 units right of the viewport's middle, with only 120 units of content beyond the viewport's right edge. moveDistance.x starts at -300, and the else branch turns it into -Mathf.Min(300, 120), which is -120. Any new entry point should get exactly that result. So the plan is to keep the computation and change only the last step, which is how the content reaches its target. Then I call the same coroutine from equip and BuyWeapon.

For the glide I add a public float, scrollToViewDuration, defaulting to 0. At zero or below, setAtView writes the target position at once and stops, which is what the present lines do. The shop opens exactly as before unless someone sets the value in the inspector. Components created with AddComponent in the shop tests get the default too, so anything there that reads the content position after the one-frame wait still sees the snapped value. Above zero, the coroutine takes the content's starting world position and the target, which keeps y and z and changes only x as before. Each frame it lerps between them using Mathf.SmoothStep on elapsed over duration. SmoothStep clamps its input, so the last step lands exactly on the target even if elapsed overshoots.

The clock is Time.unscaledDeltaTime. The file already treats real time as the safe choice: destroyiTween waits with WaitForSecondsRealtime, which suggests the shop may be opened while time is scaled or paused. A scaled clock could then freeze the glide halfway. Before gliding I call scrollRect.StopMovement(), so leftover inertia from a fling does not fight the animation.

Two interruptions matter. The player may grab the list during the glide. Each frame I compare the content's position with the value I wrote last, and if it differs I stop and leave the content where the player put it. This should not misfire on its own: with velocity zeroed and a target that is clamped inside the content's range, ScrollRect's LateUpdate probably has no inertia or elastic offset to apply. Vector3 inequality is approximate, so float rounding through localPosition does not trigger it either.

The second interruption is a newer request. The player can equip card A and, before the glide ends, equip card B. The two coroutines run on different cards, so stopping a stored Coroutine handle on one card would not reach the other. I use a static counter, scrollRequest, instead. Each setAtView call increments it at its very start and keeps its own value. After the one-frame wait, and on every glide frame, it gives up if the counter has moved on. The latest request always wins, whichever card issued it. This also covers OnEnable and an equip landing in the same frame: the older one quits right after its initial wait, before it moves anything.

In equip and BuyWeapon I call a small helper, scrollIntoView. It starts setAtView only when isActiveAndEnabled is true. BuyWeapon runs from asynchronous callbacks: the IAP result in BuyPurchase and the ad reward in BuyVideoAds. By the time one of those fires, the shop may have been closed, and StartCoroutine on an inactive object throws. Returning quietly there is correct, because the next OnEnable centers the equipped card anyway. OnEnable keeps its direct StartCoroutine call, since it already runs only while the object is active.

I call the helper after UpdateUIAll and after ShopCoinController is told changedWeapon, so the purchase and equip side effects run in the same order as today. The extra call only adds movement. BuyWeapon also plays ItemBuySound last as before, with the scroll request placed before it. setAtView waits a frame anyway, so the button swap from Equip to Using is laid out before positions are read.

Concrete values, using the card from the clamping example with the content at x = 0. Today, opening the shop moves the content to x = -120 in the frame after enabling, and equipping that card later moves nothing. With the duration left at 0, opening still gives -120 in that frame, and pressing Equip also snaps it to -120. With the duration set to 0.3, the content reaches about -60 after roughly 0.15 seconds of real time, since SmoothStep at one half gives one half, and sits at -120 at 0.3 seconds. If the player drags to x = -40 at 0.1 seconds, the next frame sees a position other than the one written and leaves the content at -40.

Some things stay as they are. Only the x axis is moved, matching the comment that only x is applied. A card that is already centered gets a shift of zero, so the glide writes the same position repeatedly and ends. The existing clamp formula is untouched, including how it behaves when the content is narrower than the viewport. None of the comments above the changed regions become false: OnEnable still scrolls only the equipped card, and equip and buy only scroll the card that has just become equipped.

A test should pin down a few cases. With the default duration, equip leaves the content at the clamped target one frame later. With a positive duration, the content is strictly between start and target midway, and exactly on target after the duration in unscaled time. Moving the content manually during the glide stops further writes. Two quick equips on different cards end with the second card centered. Buying through coins on an inactive card must not throw.

@@ -27,6 +27,9 @@
     public Transform infoGroup;
     public CountdownController countdownPrefab;
 
+    // Seconds the shop takes to glide the equipped card into view; zero or less jumps at once.
+    public float scrollToViewDuration = 0f;
+
     public Text videoAdsCount;
 
     #region BUTTON
@@ -56,6 +59,9 @@
 
     private CountdownController countdown;
 
+    // Bumped by every scroll-into-view request so only the latest one keeps moving the content.
+    private static int scrollRequest;
+
     private ShopCharacterAnimationImageController AnimationImageController;
 
     private void Awake()
@@ -83,8 +89,16 @@
     #region Mark đang sử dụng full view
     IEnumerator setAtView()
     {
+        // A newer request, from this card or another, takes over from this one.
+        int request = ++scrollRequest;
+
         // Waits one frame so the layout has positioned the card before world positions are read.
         yield return null;
+
+        if (request != scrollRequest)
+        {
+            yield break;
+        }
 
         ScrollRect scrollRect = GetComponentInParent<ScrollRect>();
         RectTransform scrollRectTransform = scrollRect.GetComponent<RectTransform>();
@@ -113,11 +127,38 @@
             moveDistance.x = -Mathf.Min(Mathf.Abs(moveDistance.x), RectContentMax.x - ScrollRectMax.x);
         }
 
-        scrollRect.content.position = new Vector3(
-            scrollRect.content.position.x + moveDistance.x,
-            scrollRect.content.position.y,
-            scrollRect.content.position.z
+        Vector3 startPosition = scrollRect.content.position;
+        Vector3 targetPosition = new Vector3(
+            startPosition.x + moveDistance.x,
+            startPosition.y,
+            startPosition.z
             );
+
+        if (scrollToViewDuration <= 0f)
+        {
+            scrollRect.content.position = targetPosition;
+            yield break;
+        }
+
+        // Glides on unscaled time so it also runs while the game is paused. Leftover inertia is
+        // stopped first; a drag by the player or a newer request ends the glide where it stands.
+        scrollRect.StopMovement();
+        Vector3 lastPosition = startPosition;
+        float elapsed = 0f;
+        while (elapsed < scrollToViewDuration)
+        {
+            if (request != scrollRequest || scrollRect.content.position != lastPosition)
+            {
+                yield break;
+            }
+
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.SmoothStep(0f, 1f, elapsed / scrollToViewDuration);
+            lastPosition = Vector3.Lerp(startPosition, targetPosition, t);
+            scrollRect.content.position = lastPosition;
+
+            yield return null;
+        }
     }
     #endregion
     
@@ -328,6 +369,8 @@
         // Requires a ShopCoinController above this card in the hierarchy.
         GetComponentInParent<ShopCoinController>().changedWeapon = true;
 
+        scrollIntoView();
+
         ShopCoinController.ItemBuySound();
     }
 
@@ -339,6 +382,20 @@
         UpdateUIAll();
 
         GetComponentInParent<ShopCoinController>().changedWeapon = true;
+
+        scrollIntoView();
+    }
+
+    /// <summary>
+    /// Centers this card in the shop's scroll view, gliding when scrollToViewDuration is above zero.
+    /// Does nothing while the card is inactive, since the next OnEnable centers the equipped card.
+    /// </summary>
+    void scrollIntoView()
+    {
+        if (isActiveAndEnabled)
+        {
+            StartCoroutine(setAtView());
+        }
     }
 
     /// <summary>
